Committing a checklist stops at the first problem it finds. The checks cover a missing environment conditions document, a missing config type, a condition that repeats a parameter, any failing compiled check and the base checks. The user fixes that one problem, commits again and only then learns of the next one. With several compiled checks this becomes a slow back-and-forth.

The commit should run every check it can and then fail once, listing every problem found. A checklist with exactly one problem should fail exactly as it does today.

Today `CheckBeforeCommit` is a chain of early exits. If `GetAptAsync` finds no environment conditions document for the date and laboratory address, it throws at once. In that case `ExecuteDocChecksAsync` and `base.CheckBeforeCommit` never run. Inside `ExecuteDocChecksAsync` the same pattern repeats. A missing config type throws. The first condition whose `ParameterId` is already in `parametersInc` throws. Then the `foreach` over `checks` calls `RoslynCheckDocService.ExecuteCode` with nothing around it, so the first compiled check that throws ends the loop. All remaining checks are skipped, and so are the base checks. The user sees exactly one message per commit attempt.

None of these problems depends on the others. The missing conditions document has nothing to do with a duplicated condition. One compiled check failing does not make the next one meaningless. These are independent validations, and stopping at the first one only hides the rest. What I want is to collect the problems and raise them together at the end of `CheckBeforeCommit`.

I do this with a `List<Exception>`. `CheckBeforeCommit` creates the list and passes it into `ExecuteDocChecksAsync`, which becomes a three-argument private method. Its only caller is `CheckBeforeCommit`, so nothing outside the class changes. The missing-document branch adds a new `Exception` with the same text it throws today, instead of throwing. The base checks go inside a try/catch that adds whatever they throw. After that, a small helper decides what to raise.

I chose to collect `Exception` objects rather than strings for one reason: a checklist with exactly one problem must fail as it does now. With the exceptions kept, the helper can rethrow a single entry through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the original type, message and stack trace. Compiled checks and the base checks may throw their own exception types, and a form probably shows `ex.Message`. If every single failure were rewrapped, all of those cases would change for no reason. This needs `System.Runtime.ExceptionServices`, which is in the standard library.

When there are two or more problems, the helper builds one message. Each entry is numbered and they are joined with `Environment.NewLine`, in the form "1. …", "2. …". It throws a plain `Exception` with that message and an `AggregateException` of the collected exceptions as its inner exception. I considered throwing the `AggregateException` directly. On newer runtimes, though, its `Message` appends every inner message in parentheses after the given text, so the list would appear twice. A plain `Exception` keeps the message exactly as built, and the originals remain available through the inner exception.

The config type is the one place where I do not keep going. `eval.ConfigType` is built from `configTypes.FirstOrDefault()`. Without a config type, running the compiled checks would hand them a null they have never had to handle, which would likely cause a confusing second failure on top of the real one. So when the list is empty, `ExecuteDocChecksAsync` records the existing message and returns early, skipping the compiled checks. Control still returns to `CheckBeforeCommit`, so the base checks still run and whatever they report is added to the list. That matters for copies: `ClearAfterCopyAsync` sets `ConfigId` to 0, and a copied checklist committed unchanged will usually hit this branch.

For duplicate conditions, I record the message, skip the duplicate with `continue`, and keep scanning. The evaluated set still holds each parameter only once, as the comment there promises, with the first occurrence winning. Every further duplicate is now reported instead of only the first. The message text stays as it was, including `pp.Id`.

In the check loop, the try/catch wraps only `ExecuteCode`. Loading an assembly is infrastructure rather than validation of the document. A failure in `LoadAssemblyAsync` or `LoadAssembliesAsync` should still stop everything as it does today. Because each `using var assembly` scope now ends normally when a check fails, `CollectUnloadedAssemblies` is reached in that case too. Before, a failing check skipped it. `ExecuteCode` probably invokes the compiled code by reflection, so a check's exception may arrive wrapped. I add whatever it throws without unwrapping, which is what the user would see today anyway.

The order of the numbered entries follows the order of execution: the conditions document first, then either the config type or the duplicate conditions followed by the compiled checks in `Sort asc` order, then the base checks. The order of checking is unchanged, so a reader of the list sees problems in the same sequence in which they would have surfaced one by one.

Here is a concrete case. Take a checklist dated 01.03.2024 at a laboratory address with no conditions document, where one condition repeats a parameter tagged T1. At present the commit throws "Не существует документа изменения данных окружения на 01.03.2024 для адреса лаборатории …" and says nothing about T1. With the new lines, the single message lists two entries. The first is that same text prefixed "1.". The second is "2. Параметр T1 #0 существует уже в выборке изменяемых характеристик". Then come any compiled check failures, numbered on from there. A second case: a checklist whose only problem is one failing compiled check. Both today and afterwards, the caller receives exactly that check's exception, unchanged.

Edge cases: with a null payload, nothing is collected in `CheckBeforeCommit`, and `ExecuteDocChecksAsync` returns immediately as before. The base check is the only thing that can then fail, and a single failure is rethrown as is. With no problems at all, the helper returns and the commit proceeds. The comments that describe throwing behaviour need updating to describe collecting: the header, the conditions-document comment, the config-type comment, the duplicate comment and the loop comment.

A test should pin down three things. First, a single problem surfaces as the original exception type and message. Second, two independent problems, such as a missing conditions document plus a duplicate condition, give one exception whose message holds both texts in numbered order, with an `AggregateException` inner exception that has two entries. Third, a failing compiled check no longer prevents later checks in `Sort` order from running, and a missing config type skips the compiled checks while the base checks still run.

@@ -3,12 +3,15 @@
  * copy, and validates before commit. CheckBeforeCommit first requires an environment conditions
  * document for the checklist's date and laboratory address. It then merges the checklist's
  * parameters and conditions into one value list, resolves the vehicle config type, and runs each
- * matching active compiled check in sort order. The base checks run last.
+ * matching active compiled check in sort order. The base checks run last. Problems found along
+ * the way are collected rather than stopping the run, and the commit then fails once: a single
+ * problem is rethrown unchanged, several are reported together in one numbered message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Expert.Models;
 using Expert.Services.Interfaces;
@@ -60,25 +63,50 @@
 
     protected override async Task CheckBeforeCommit(DocChecklistModel payload, IDbTransaction transaction)
     {
+      // Problems are collected instead of stopping at the first one, so a single commit attempt
+      // reports everything that has to be fixed.
+      var errors = new List<Exception>();
+
       if(payload is not null)
       {
         var conditionsCrud = new DocConditionsCrudService();
-        // The lookup uses the checklist date and laboratory address id; when no document is found,
-        // the commit is stopped.
+        // The lookup uses the checklist date and laboratory address id; a missing document is
+        // recorded as a problem and the remaining checks still run.
         var doc = await conditionsCrud.GetAptAsync(payload.Dated, payload.LaboratoryAddressId);
         if(doc is null)
-          throw new Exception($"Не существует документа изменения данных окружения на {payload.Dated:dd.MM.yyyy} " +
-            $"для адреса лаборатории {payload.LaboratoryAddressName} #{payload.LaboratoryAddressId}");
-      }
-
-      // The compiled checks run before the base checks. An exception from either aborts the
-      // commit.
-      await ExecuteDocChecksAsync(payload, transaction); 
-      await base.CheckBeforeCommit(payload, transaction);
-    }
-
-
-    private async Task ExecuteDocChecksAsync(DocChecklistModel payload, IDbTransaction transaction)
+          errors.Add(new Exception($"Не существует документа изменения данных окружения на {payload.Dated:dd.MM.yyyy} " +
+            $"для адреса лаборатории {payload.LaboratoryAddressName} #{payload.LaboratoryAddressId}"));
+      }
+
+      // The compiled checks run before the base checks. A failure in either is recorded, and the
+      // commit is aborted after all of them have run.
+      await ExecuteDocChecksAsync(payload, transaction, errors);
+      try
+      {
+        await base.CheckBeforeCommit(payload, transaction);
+      }
+      catch (Exception ex)
+      {
+        errors.Add(ex);
+      }
+
+      ThrowCollectedErrors(errors);
+    }
+
+    private static void ThrowCollectedErrors(List<Exception> errors)
+    {
+      if (errors.Count == 0) return;
+
+      // A single problem is rethrown as it is, so its type, message and stack trace stay unchanged.
+      if (errors.Count == 1)
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+      var message = string.Join(Environment.NewLine, errors.Select((e, i) => $"{i + 1}. {e.Message}"));
+      throw new Exception(message, new AggregateException(errors));
+    }
+
+
+    private async Task ExecuteDocChecksAsync(DocChecklistModel payload, IDbTransaction transaction, List<Exception> errors)
     {
       if (payload is null) return;
 
@@ -93,10 +121,15 @@
       var crudConfigs = UiExts.GetCrudService<VehicleConfigTypeModel>();
       // The config type is resolved through vehicle_configs using payload.ConfigId. An id with no
       // matching row, such as the 0 set on copy when no config has that id, leaves the list empty
-      // and throws.
+      // and is recorded as a problem.
       var configTypes = await crudConfigs.GetListAsync(" x.Id = (SELECT a.ConfigTypeId FROM vehicle_configs a WHERE a.Id = @ConfigId) ", payload);
       if (configTypes is null || configTypes.Count == 0)
-        throw new Exception($"Тип исполнения для #{payload.ConfigId} не найден для чеклиста #{payload.Id}");
+      {
+        // Without a config type the compiled checks cannot be evaluated, so they are skipped and
+        // only this problem is recorded.
+        errors.Add(new Exception($"Тип исполнения для #{payload.ConfigId} не найден для чеклиста #{payload.Id}"));
+        return;
+      }
 
       var parametersInc = new List<ParameterValueModel>();
       foreach(var param in parameters)
@@ -123,10 +156,14 @@
       foreach(var cond in conditions)
       {
         // A condition whose ParameterId is already in the list, whether from the parameters or an
-        // earlier condition, throws, so each parameter appears only once in the evaluated set.
+        // earlier condition, is recorded as a problem and left out, so each parameter appears only
+        // once in the evaluated set and every duplicate is reported.
         var pp = parametersInc.FirstOrDefault(f => f.ParameterId == cond.ParameterId);
         if (pp is not null)
-          throw new Exception($"Параметр {pp.Tag} #{pp.Id} существует уже в выборке изменяемых характеристик");
+        {
+          errors.Add(new Exception($"Параметр {pp.Tag} #{pp.Id} существует уже в выборке изменяемых характеристик"));
+          continue;
+        }
 
         var p = new ParameterValueModel()
         {
@@ -168,14 +205,21 @@
 
       var checks = await crudDocChecks.GetListAsync(where, payload, transaction, " Sort asc ");
       // All check assemblies are loaded first. Each one is then taken per check inside a using
-      // block, so it is disposed after its code runs. A throwing check stops the loop and fails
-      // the commit.
+      // block, so it is disposed after its code runs. A throwing check is recorded and the loop
+      // goes on with the next one; the commit fails once all checks have run.
       await RoslynCheckDocService.LoadAssembliesAsync(checks);
 
       foreach (var check in checks)
       {
         using var assembly = await RoslynCheckDocService.LoadAssemblyAsync(check);
-        RoslynCheckDocService.ExecuteCode(assembly.Assembly, eval, check);
+        try
+        {
+          RoslynCheckDocService.ExecuteCode(assembly.Assembly, eval, check);
+        }
+        catch (Exception ex)
+        {
+          errors.Add(ex);
+        }
       }
       RoslynCheckDocService.CollectUnloadedAssemblies();
     }
